Ribbon tools can be configured with a hotkey, but two kinds of tool never act on it. A state button accepts the hotkey from its row and silently ignores it, and items inside a nested popup menu are built without any hotkey at all. Someone who adds one in the ribbon resources sees no effect and no error. Both kinds should respond to their configured hotkey, have it collected with the other ribbon hotkeys, and show it in a readable form in the tooltip, such as "Caption (Ctrl+F12)". Tools without a hotkey must stay as they are.

CreateTool takes a hotKey argument whatever the type of the tool, but the StateButtonTool case only sets the caption and the image before it goes on to the default-selection rule for the calendar and appointment buttons. The value arrives and is dropped. Nothing throws, so a row that asks for a shortcut looks correct in the resources and simply does nothing on the ribbon.

The nested popup level has the same gap in a more deliberate form. The comment above the inner loop says that every named row becomes a plain button with no hotkey or tooltip, and the code does just that: it sets caption, preferred size and image on btn1, then registers it and places it in the popup. The row's hotkey is not even read there.

Both places need the same three things: the Shortcut on SharedProps, an entry in Global.RibbonSpec.HotKeys, and a tooltip that tells the user about the key. I put these in one helper that takes a ToolBase, since a StateButtonTool and a ButtonTool both derive from it. Setting only the shortcut would be shorter, but other code probably consults the HotKeys collection when it decides what to do with a keystroke, so a key missing from it could behave differently from the rest. Plain buttons probably have tooltip code of their own; I leave that alone, because folding it in would put their existing texts at risk for no gain to this request.

For the tooltip I format the parsed Shortcut value and not the raw text. The parse ignores case, so "ctrlf12" in a row becomes Shortcut.CtrlF12, and its name always has the expected capitals. From that name I peel Ctrl, Shift and Alt off the front, in that order, and keep whatever remains as the key. This avoids assuming that the key is a single character or that Shift always comes with Ctrl.

Take a state button captioned "Week View" with the hotkey "CtrlF12". Today it gets no shortcut and no tooltip text from this case. With the helper it gets Shortcut.CtrlF12, the same value goes into HotKeys, and the tooltip reads "Week View (Ctrl+F12)". A nested item captioned "Export" with "CtrlShiftE" moves from nothing to "Export (Ctrl+Shift+E)". A bare "F5" has no modifier to split off and is shown as "(F5)", and "ShiftF5" becomes "(Shift+F5)".

The data needs some care. The sub-menu tables are inferred from XML, so a table in which no row mentions a hotkey has no such column, and indexing it would throw and stop the ribbon build. I therefore ask row2.Table.Columns before reading, and treat a missing column as an empty hotkey. An empty hotkey returns from the helper at once, so those tools keep exactly the properties they have now, including no tooltip text. The data sets themselves are not touched, which matters because RibbonTools walks the same sub-menu tables.

There is one consequence to accept. A misspelled hotkey on a state button is harmless today because nobody reads it; with the helper, Enum.Parse throws on a name that Shortcut lacks. I prefer that to swallowing the mistake, since silent failure is the very complaint here. It does mean that the existing rows for state buttons and nested items still have to be checked for stray values, and for keys that another tool already uses. The two state buttons that start out disabled and checked keep that rule, as it runs after the hotkey is applied and does not depend on it.

A test should pin down a state button and a nested item with a hotkey, checking the shortcut, the HotKeys entry and the tooltip for each. It should also cover a sub-menu table without a hotkey column, and a tool with an empty hotkey whose tooltip stays unset. For the formatting, "CtrlF12", "CtrlShiftE", "ShiftF5" and "F5" cover the interesting shapes. The comment on nested items has to change too, because it would otherwise deny what the loop does.

@@ -243,7 +243,7 @@
         /// <summary>
         /// Builds one tool of the named type and registers it in the root collection. Popups also
         /// get their items from the list-menu set. A type not matched by any case creates and
-        /// registers nothing.
+        /// registers nothing. Buttons and state buttons take the hotkey; popups and labels ignore it.
         /// </summary>
         private static void CreateTool(string id, string caption, string type, string pImageName, string pSecurityID, string hotKey)
         {
@@ -307,6 +307,7 @@
                         StateButtonTool stateBtn = new StateButtonTool(id);
                         stateBtn.SharedProps.Caption = caption;
                         stateBtn.SharedProps.AppearancesSmall.Appearance.Image = AddIcon(pImageName);
+                        ApplyHotKey(stateBtn, caption, hotKey);
 
                         //On first load, set the default option to selected and disable it
                         if (id == "CalendarStateButton" || id == "AppointmentDetailStateButton")
@@ -329,6 +330,43 @@
                         Global.InfragisticSpec.RibbonToolBar.Tools.Add(label);
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Gives a tool its configured hotkey: the shortcut itself, its entry in
+        /// Global.RibbonSpec.HotKeys and a tooltip that shows it after the caption. A tool without
+        /// a hotkey is left as it is. A name that Shortcut lacks makes Enum.Parse throw.
+        /// </summary>
+        private static void ApplyHotKey(ToolBase tool, string caption, string hotKey)
+        {
+            if (String.IsNullOrEmpty(hotKey))
+                return;
+
+            Shortcut shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), hotKey, true);
+            tool.SharedProps.Shortcut = shortcut;
+            Global.RibbonSpec.HotKeys.Add(shortcut);
+            tool.SharedProps.ToolTipText = caption + " (" + FormatHotKey(shortcut) + ")";
+        }
+
+        /// <summary>
+        /// Splits the modifiers off the front of the Shortcut name, so CtrlShiftP gives
+        /// "Ctrl+Shift+P", CtrlF12 gives "Ctrl+F12" and F5 stays "F5".
+        /// </summary>
+        private static string FormatHotKey(Shortcut shortcut)
+        {
+            string key = shortcut.ToString();
+            string modifiers = string.Empty;
+
+            foreach (string modifier in new string[] { "Ctrl", "Shift", "Alt" })
+            {
+                if (key.StartsWith(modifier, StringComparison.Ordinal))
+                {
+                    modifiers += modifier + "+";
+                    key = key.Substring(modifier.Length);
+                }
+            }
+
+            return modifiers + key;
         }
 
         private static void AddSubToolsToMenu(string pMenuID, PopupMenuTool pObject)
@@ -409,8 +447,9 @@
                                 pObject.Tools.AddTool(row["id"].ToString());
 
                                 // Each nested popup reads its items from the sub-menu table named
-                                // after its own id. Every named row there becomes a plain button
-                                // with no hotkey or tooltip, so nesting stops at this level.
+                                // after its own id. Every named row there becomes a plain button,
+                                // so nesting stops at this level. The hotkey is optional, and a
+                                // table where no row has one lacks the column altogether.
                                 foreach (DataRow row2 in ds_newSubMenusSet.Tables[row["id"].ToString()].Rows)
                                 {
                                     if (!row2.IsNull("name"))
@@ -419,6 +458,8 @@
                                         btn1.SharedProps.Caption = row2["name"].ToString();
                                         btn1.InstanceProps.PreferredSizeOnRibbon = RibbonToolSize.Normal;
                                         btn1.SharedProps.AppearancesSmall.Appearance.Image = AddIcon(row2["imagename"].ToString());
+                                        if (row2.Table.Columns.Contains("hotkey"))
+                                            ApplyHotKey(btn1, row2["name"].ToString(), row2["hotkey"].ToString());
 
                                         Global.InfragisticSpec.RibbonToolBar.Tools.Add(btn1);
                                         btn.Tools.AddTool(row2["id"].ToString());
